Every sample the native viewer fails on is dumped to the diagnostics folder as a new timestamped folder, with no upper bound. A camera that keeps sending a corrupt stream can therefore fill the diagnostics folder with thousands of near-identical dumps. I want to be able to cap how many failing samples one decoder writes over its lifetime. Past that cap the decode error should still surface as today, but without writing to disk. I also want to be able to ask the decoder how many dumps it has written. Existing callers must keep today's unlimited behaviour.

When the native RenderMJPEGSampleDec1Flip call throws, DecodeSamplePointer catches it and hands the sample to videoerrorhandler. If CommonShared.DiagPath is empty, the handler returns and the failure is swallowed. Otherwise it builds a folder name from the device id and a millisecond timestamp, creates the folder, writes the whole samplebuffer as frame-01.dat and throws an InvalidOperationException. Nothing in the decoder remembers that this has already happened. A stream that is broken at the source therefore produces one folder per frame for as long as the caller keeps feeding samples. At typical MJPEG rates that can mean many folders a second, each holding a full raw sample.

The fix belongs in the decoder itself. The decoder is the one place that knows a dump is about to be written, and it already lives for one viewer and, probably, one stream. I give it a limit, set once at construction, and a count of dumps written. The existing two-argument constructor has to keep compiling and keep today's behaviour. It becomes a thin overload that chains to a new three-argument constructor with a limit of 0. A limit of zero or less means no limit, so the current callers see exactly what they see now. A positive value caps the dumps.

I considered a static or global cap shared through CommonShared, next to DiagPath. That would let one noisy device exhaust the budget for every other device. It would also need synchronisation across decoders. A per-instance cap matches the per-device folder naming the handler already uses and keeps the change inside this class.

The trickier question is what happens once the cap is reached. The handler currently either returns silently, when there is no DiagPath, or dumps and throws. I don't want a reached cap to silently swallow errors. That would change the caller's control flow based on a diagnostics setting in a second way, and a caller relying on the exception to reset its stream would stop getting it. So past the cap the handler still throws InvalidOperationException. It uses its own message, "Irrecoverable video bitstream error (dump limit reached, not dumped).", because the existing message claims the sample was dumped and that would be false. The empty-DiagPath check stays first, so with no diagnostics path nothing changes at all and the counter never moves.

The counter is incremented before the folder and file are written, so it counts dump attempts, not successful writes. The file operations deliberately ignore their own errors. If the diagnostics disk is full or read-only, counting attempts still makes the cap bound the work the decoder does, which is the point. A read-only property, ErrorDumpCount, exposes the counter so a caller or a status display can report it. The counter is a plain int. A decoder is probably driven from a single decoding thread per device, and that still has to be checked against the callers. A slightly off count under a race would only let one extra dump through.

Besides the field, the constructors, the property and the handler, three comments need updating. The file's opening comment describes when a native exception becomes an InvalidOperationException. The constructor summary is now split across the two overloads. The handler's summary says it "always throws" after writing, and that is no longer the whole story.

Two examples show the effect. With a decoder built through the old constructor and a non-empty DiagPath, a fourth failing sample creates a fourth video-error folder and throws the "dumped in the diag folder" exception. That is the same under the present and the new lines, because the limit is 0. With a decoder built with a limit of 3, the first three failing samples behave exactly as today and ErrorDumpCount reads 3. The fourth creates no folder and writes no file, and it throws the InvalidOperationException with the "dump limit reached" message. ErrorDumpCount stays at 3.

A test should pin down several things. With a positive limit, exactly that many folders appear and every later failure still throws. A limit of zero or a negative one never stops dumping. An empty DiagPath leaves ErrorDumpCount at 0 and lets DecodeSamplePointer return as it does now. The successful decode path, including the BMP assembly in DecodeSampleBitmap, is untouched.

@@ -4,6 +4,8 @@
  * DecodeSampleBitmap calls DecodeSamplePointer and places the native info header and pixels after
  * a BITMAPFILEHEADER it writes itself. A native decoding exception dumps the failing sample to the
  * diagnostics folder and becomes an InvalidOperationException, unless no diagnostics path is set.
+ * The number of dumps per decoder can be capped at construction; once the cap is reached, failing
+ * samples are no longer written but the InvalidOperationException is still thrown.
  */
 using System;
 using System.IO;
@@ -18,13 +20,25 @@
     {
         private VideoMJPEGViewer videoviewer;
         private BufferRecycler bufferrecycler;
+        private int maxerrordumps;
+        private int errordumpcount;
 
         /// <summary>
         /// isbuffersynchronous goes to the recycler and decides whether each GetBuffer call frees
-        /// all earlier buffers.
+        /// all earlier buffers. Error dumps are not limited.
         /// </summary>
         public VideoMJPEGDecoder(MainTimer timer, bool isbuffersynchronous)
+            : this(timer, isbuffersynchronous, 0)
         {
+        }
+
+        /// <summary>
+        /// As above, but at most maxerrordumps failing samples are written to the diagnostics
+        /// folder during the life of this decoder; zero or a negative value means no limit.
+        /// </summary>
+        public VideoMJPEGDecoder(MainTimer timer, bool isbuffersynchronous, int maxerrordumps)
+        {
+            this.maxerrordumps = maxerrordumps;
             bufferrecycler = new BufferRecycler(timer, isbuffersynchronous);
             videoviewer = new VideoMJPEGViewer();
             videoviewer.Open(0L);
@@ -35,6 +49,14 @@
             videoviewer.Close();
             videoviewer.Dispose();
             bufferrecycler.Close();
+        }
+
+        /// <summary>
+        /// Number of failing samples this decoder has tried to write to the diagnostics folder.
+        /// </summary>
+        public int ErrorDumpCount
+        {
+            get { return errordumpcount; }
         }
 
         // Video decoding:
@@ -109,13 +131,17 @@
         /// <summary>
         /// Writes the raw sample to DiagPath +
         /// "video-error-&lt;device&gt;-&lt;time&gt;\frame-01.dat", ignoring file errors, then
-        /// always throws. DiagPath is concatenated directly, so it has to end with a path
-        /// separator.
+        /// always throws. Once maxerrordumps (when positive) dumps have been attempted, nothing is
+        /// written any more but it still throws. DiagPath is concatenated directly, so it has to
+        /// end with a path separator.
         /// </summary>
         private void videoerrorhandler(MediaSample sample)
         {
             if (CommonShared.DiagPath == "")
                 return;
+            if (maxerrordumps > 0 && errordumpcount >= maxerrordumps)
+                throw new InvalidOperationException("Irrecoverable video bitstream error (dump limit reached, not dumped).");
+            errordumpcount++;
             short deviceid = sample.deviceid;
             string foldername = CommonShared.DiagPath + "video-error-" + deviceid.ToString() + "-" + DateTime.Now.ToString("yyMMdd-HHmmssfff") + @"\";
             try { Directory.CreateDirectory(foldername); } catch { };
